The frequency response that the mute module reports on its output pins is wrong in both states. With the mute off, the output should equal the input, but it comes out as the input doubled and then squared. With the mute on, the output should be silent, yet the Mute_Control switch has no influence on the result. Make each connected instance report its input unchanged while Mute_Control is off and zero while it is on, so that responses further along the signal chain can be trusted. Values sent to the hardware, and the handling of unconnected instances, must stay as they are.

The job of CalculateTF in this module is small: for each instance, take the transfer function on the input pin and produce the one on the paired output pin. A mute has only two honest answers. Either the signal goes through untouched or nothing goes through. The present arithmetic gives neither, so I want to fix the calculation itself.

Today the method copies the input into adder and then adds the input again, so adder is twice the input. It copies adder into tmp, adds tmp1 scaled by alpha, and multiplies adder by the sum. The constructor creates the fixed-point Mute_Control value as 0, so with that value the scaled term drops out and the output is adder times adder. For an input X that is four times X squared.

Concrete numbers make the fault plain. At a point where the input response is 1, adder is 2, tmp is 2 and the output is 4. Where the input is 0.5, adder is 1 and the output is 1. At 0.1 the output is 0.04. So the error is not even a constant gain that someone could subtract by eye: it lifts strong parts of a response and pushes down weak ones, which bends the shape of any curve passing through the module.

The second half of the problem is where the mute state comes from. alpha is the entry called Mute_Control in _moduleParameters, the hardware side. The user's choice is held in a different entry of the same name, the switch in _abstractedParameters. The comment in UpdateModulePropertiesOrParameters says outright that only the switch is set there and that the fixed-point value is not. Turning the mute on through that path therefore leaves alpha alone, and the reported response stays as it was.

The new calculation is a gain of 1 or 0 applied to a copy of the input. With the switch off, inputs of 1 and 0.5 give 1 and 0.5. With it on, both give 0. I prefer a single multiplication to two separate branches because the two states then share one path, and scaling a ComplexArray by a number is something the method already does with tmp1 and alpha, so no new capability is assumed of that type.

One alternative is to keep reading the hardware value and make the property update write to it as well. I decide against that. The fixed-point number is probably what ends up in the DSP, and nothing here states whether 1 or 0 means muted for a given target. Picking a polarity in order to repair a plot could change what real hardware does. The switch has an unambiguous meaning, so the response should follow the switch and the hardware value should be left exactly as it is.

I put the lookup behind a small private property, IsMuteSelected, next to SelectedSlewType, which plays the same role for the slew setting. Two parameters sharing one name is precisely the trap that the present code falls into, so having one named place that says which of them is meant is worth the few lines. Keeping it private means SharcXIMute and Sigma300Mute, which derive from MuteAlgo, gain no new member to depend on. Any of them that replaces CalculateTF with its own version is unaffected; the others simply get the corrected response.

The switch is read inside the loop, after the check for a missing input. That matches how alpha is read now: a call in which every instance is skipped never looks the parameter up. Reading it once ahead of the loop would be slightly tidier, but it would also demand the switch on calls that currently ask for nothing. Single is appropriate for the lookup, because the class has exactly one switch of that name to find and a missing one would be a programming error that should show itself.

Instances without an input transfer function keep their present treatment. The continue stays, so their output pin is not assigned and is not placed in the event by that pass. Connected instances are still assigned on the odd pin of the pair and added to e.Pins as before. What listeners notice is only the content of the response. I still copy the input array before scaling it, so the input pin's own data cannot be touched by the calculation.

A muted output is now an array of zeros, which is a value this module hardly produced before. Anything that converts the response to decibels has to cope with the logarithm of zero. That is probably already handled by the plotting side, since a zero gain is ordinary in audio tools, but it should be checked. I do not want to substitute a tiny non-zero number here, because the response of a mute really is zero and a floor belongs to the display.

Several comments need to move with the behaviour. The one in UpdateModulePropertiesOrParameters describes the fixed-point value as the one CalculateTF reads, which stops being true. The file header can state what the response means, and the hardware parameter in the constructor deserves a short remark that the response does not depend on it, so that the next reader does not reconnect the two by accident.

A test should use a derived module with one connected instance and an input that is not flat, for example points at 1, 0.5 and 0.1, since a flat input could hide the squaring behind a plain scale factor. It should assert that the output equals the input with the switch off, is zero at every point with it on, and returns to the input when the switch goes off again. With two instances and only the second connected, it should confirm that just the second output appears in the event. Finally, it should check that the fixed-point Mute_Control value is the same before and after CalculateTF runs.

@@ -5,8 +5,9 @@
  * removes the IIR coefficients alpha and beta or the Slew_Delay values to match the selection,
  * then copies owned property values into parameters and recomputes. FinishUpdates runs after the
  * base update, builds the slew properties and feeds them back through Configure. The instance
- * count sets the pin pairs, RepCount and the per-instance transfer functions computed in
- * CalculateTF.
+ * count sets the pin pairs, RepCount and the number of transfer functions computed in
+ * CalculateTF, where each output equals its input while the Mute_Control switch is off and is
+ * zero while it is on.
  */
 using DortaTor.TypeDefinitions.Data;
 using DortaTor.TypeDefinitions.Events;
@@ -69,6 +70,8 @@
             _abstractedParameters.Add(SigmaStudioParamFactory.CreateDoubleParameter("Samples_per_Sec", 48000));
             
             /* Setting up hardware parameters. */
+            // This shares its name with the switch above, but the response computed in CalculateTF
+            // follows the switch and does not depend on this value.
             _moduleParameters.Add(SigmaStudioParamFactory.CreateFixPointParameter<double>("Mute_Control", 0, 0));
             
             /* Setting up other parameters. */
@@ -117,6 +120,11 @@
             }
         }
 
+        /// <summary>
+        /// Computes the response of every connected instance: the input transfer function is
+        /// passed on unchanged while the Mute_Control switch is off, and the output is zero while
+        /// the switch is on.
+        /// </summary>
         protected override void CalculateTF()
         {
             TransferFunctionEventArgs e = new TransferFunctionEventArgs(Uid);
@@ -128,18 +136,13 @@
                 if ((_pinDefinitions.Count <= (2 * rep)) || (_pinDefinitions[2 * rep].TransferFunction == null))
                     continue;
 
-                // The factor is the fixed-point Mute_Control hardware value, read on every pass;
-                // the constructor creates it as 0.
-                var alpha = (_moduleParameters.FirstOrDefault(t => t.Name == "Mute_Control") as NumericParameter).Value;
-                ComplexArray adder = new ComplexArray(_pinDefinitions[2 * rep].TransferFunction);
-                // adder ends up as the input transfer function added to a copy of itself.
-                adder = adder + _pinDefinitions[2 * rep].TransferFunction;
-                ComplexArray tmp = new ComplexArray(adder);
-                ComplexArray tmp1 = new ComplexArray(adder, 0);
-                // tmp is adder plus tmp1 scaled by the mute value, and the output is adder
-                // multiplied by that sum.
-                tmp =tmp+ tmp1 * alpha;
-                var outputTf = adder * (tmp);
+                // A mute either passes its input or silences it, so the gain is 1 while the
+                // switch is off and 0 while it is on. The switch is read only for connected
+                // instances.
+                double gain = IsMuteSelected ? 0.0 : 1.0;
+                // The input is copied before scaling, so the input pin keeps its own data.
+                ComplexArray inputTf = new ComplexArray(_pinDefinitions[2 * rep].TransferFunction);
+                var outputTf = inputTf * gain;
                 // Skipped instances leave their output pin unchanged and are not listed in the
                 // event.
                 _pinDefinitions[2 * rep + 1].TransferFunction = outputTf;
@@ -333,8 +336,9 @@
                 {
                     // Slew_Type and Mute_Control are matched case-sensitively. The list parameter
                     // keeps exactly one selection, because the old one is cleared before the new
-                    // one is added. For Mute_Control, only the abstracted switch is set; the
-                    // fixed-point value read by CalculateTF is not changed here.
+                    // one is added. For Mute_Control, only the abstracted switch is set, which is
+                    // the one CalculateTF follows; the fixed-point hardware value is not changed
+                    // here.
                     string toBeSelected = Convert.ToString(property.Value, System.Globalization.CultureInfo.InvariantCulture);
                     (_abstractedParameters.SingleOrDefault(t => t.Name == property.Name) as ListParameter).SelectedValues.Clear();
                     (_abstractedParameters.SingleOrDefault(t => t.Name == property.Name) as ListParameter).SelectedValues.Add(toBeSelected);
@@ -398,6 +402,21 @@
             }                
         }
 
+        /// <summary>
+        /// True while the Mute_Control switch is on; CalculateTF uses it to choose between
+        /// passing the input and silencing it.
+        /// </summary>
+        private bool IsMuteSelected
+        {
+            get
+            {
+                // Two parameters are called Mute_Control. The user's choice is the switch in
+                // _abstractedParameters; the fixed-point value in _moduleParameters belongs to the
+                // hardware and is not consulted here.
+                return (_abstractedParameters.Single(t => t.Name == "Mute_Control") as BooleanParameter).Value;
+            }
+        }
+
         protected string SelectedSlewType
         {
             get
